When a moving-floor step packet arrives with the riding flag set, but its floor id does not lead to a MoveFloor on the receiving side, rebuilding the state fails with a null reference. The character's step is lost, even though the packet carries a usable target position.

In that case the receiver should produce an ordinary, non-riding step to the sent position, with the keep-height flag passed on as sent. Packets whose floor is found, and packets that do not ask for a ride, must give the same state as today. The packet contents must not change.

ToState turns a received packet back into a CharacterStateMoveFloorStep. It obtains the floor with an `as` cast, takes the packet's Position, and if IsRide is set it overwrites that position with moveFloor.myTransform.position. The comment over the cast already says the result is null when the object under the id is not a MoveFloor. The ride branch a few lines further down ignores that and dereferences the floor unconditionally.

So the failure is narrow and certain: riding flag set, floor null. The `as` cast avoids an InvalidCastException, only for the next use of its result to throw a NullReferenceException. In a cooperative game the two sides probably do not hold identical stage objects at every instant, because a floor may be destroyed or not yet created on one of them, so I consider this a state the converter has to survive.

What makes it a flaw in the position choice, and not merely a missing check, is that the packet already contains the answer. ToPacket copies targetPosition into Position even when isRide is true, and the comment there admits the receiver then discards it. The only situation where that value could help a riding step is the one where the floor is missing, and that is exactly where the present code throws before using it.

Take a packet with Position (1,0,2), IsRide true and an id that yields no MoveFloor. Under the present lines, position starts as (1,0,2), the ride branch is entered, and reading myTransform on null throws, so no state is returned. Under the new lines the ride is judged impossible, the position stays (1,0,2), and the constructor receives that position, a null floor, false for the ride argument and the packet's own IsNoChangeHeight.

Take the same packet with the floor present and its transform at (5,0,5). Today the state gets (5,0,5) and a ride argument of true. It still does afterwards, because the decision is true whenever the flag is set and the floor exists. With IsRide false the position is (1,0,2) and the ride argument false both before and after, whether or not the floor is found.

The less obvious question is what to pass as the ride argument in the fallback. Keeping true would only guard the one dereference here and hand the state a contradictory order: ride on a floor that is null. The state probably reads its floor while riding, so the exception would likely move to a later and more confusing place. Passing false describes what can actually happen, which is a step to a fixed point. A null floor with false is also not a new combination, since the present code already builds it for a non-riding packet whose floor is missing.

I considered returning null from ToState, or skipping the packet altogether. Either would lose the step, and whatever calls the converter probably expects a state back, so a null would need handling elsewhere. Using the sent position keeps the character moving to where the sender aimed it and keeps the remedy inside this converter. It may differ from where the sender's floor has moved since, but without a local floor there is nothing better to read.

I want the ride decision made once, because two things depend on it: which position is chosen and which flag the state receives. If each tested the floor separately they could drift apart later. A small private helper, CanRide, answers whether the ride is possible, and a second one, SelectTargetPosition, picks between the floor's position and the sent one from that answer. Both sit in the Converter as static methods. I would rather not put them on the packet as public members, since that type is the message itself and its serializer probably looks at its public members.

The null comparison covers both ways of losing the floor that matter here: an id that leads to nothing, and an id that leads to some other kind of stage object, which the cast turns into null. If MoveFloor is a Unity component, as it probably is, the same comparison also treats a destroyed floor as missing. I leave the cast itself alone, because its result is what the decision needs.

Nothing changes on the wire. ToPacket fills the same values in the same way, and the packet type still maps to this class through the CHARACTER_MOVE_FLOOR_STEP case in the packet type lookup. A sender without this fix therefore works with a receiver that has it, because the position needed for the fallback is already being sent. The only difference a caller can observe is a non-riding state where there used to be an exception.

Several comments have to follow. The summary at the top says the sent position is replaced whenever the riding flag is set, which stops being true, and the remark in ToPacket should say when its value is used. The floor id, Position and IsRide also deserve a short description, since the received flag is now a request that depends on the local floor and no longer maps straight to the state's argument.

A test should pin down four cases through ToState: ride with the floor found, ride with no object under the id, ride with an object of another type under the id, and no ride. The first expects the floor's current position and isRide true. The middle two expect the sent position and isRide false, with isNoChangeHeight tried both as true and as false to show that it passes through untouched. The last expects the sent position with isRide false. How the state behaves afterwards with a null floor still has to be checked in the state class, though non-riding packets can already lead there today.

@@ -3,8 +3,9 @@
  * floor's stage id, a target position and two flags: riding, and keeping the height unchanged.
  * ToPacket copies the state's floor, targetPosition, isRide and isNoChangeHeight, plus the owner's
  * id. ToState resolves the floor with an `as` cast to MoveFloor and chooses the position to use.
- * When the riding flag is set, the sent position is replaced by the floor's own current position
- * on the receiving side.
+ * When the riding flag is set and the floor is found on the receiving side, the sent position is
+ * replaced by the floor's own current position. When the flag is set but the floor is not found,
+ * the state becomes a step without riding, to the sent position.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class Coop_Model_CharacterStateMoveFloorStep : Coop_Model_StatePacket
 {
     /// <summary>
-    /// Stage id of the floor, read through MoveFloorId.
+    /// Stage id of the floor, read through MoveFloorId. The receiving side may have no MoveFloor
+    /// under this id.
     /// </summary>
     public int mfid;
     public Vector3 pos;
@@ -39,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Target position of the step as the sender had it. The receiver uses it for a step without
+    /// riding, and also for a riding step whose floor it cannot find.
+    /// </summary>
     public Vector3 Position
     {
         get
@@ -51,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the sender's character rides the floor. The receiver follows it only when it has
+    /// the floor too.
+    /// </summary>
     public bool IsRide
     {
         get
@@ -81,6 +91,32 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the received step can be a riding one: the packet has to ask for it, and
+        /// the floor has to exist on this side.
+        /// </summary>
+        private static bool CanRide(Coop_Model_CharacterStateMoveFloorStep packet, MoveFloor moveFloor)
+        {
+            if (!packet.IsRide)
+            {
+                return false;
+            }
+            return moveFloor != null;
+        }
+
+        /// <summary>
+        /// Chooses where the step goes. A riding step follows the floor as it stands on this side,
+        /// any other step goes to the position that was sent.
+        /// </summary>
+        private static Vector3 SelectTargetPosition(Coop_Model_CharacterStateMoveFloorStep packet, MoveFloor moveFloor, bool isRide)
+        {
+            if (isRide)
+            {
+                return moveFloor.myTransform.position;
+            }
+            return packet.Position;
+        }
+
         public IState ToState(Coop_Model_StatePacket packet)
         {
             Coop_Model_CharacterStateMoveFloorStep coop_Model_CharacterStateMoveFloorStep = (Coop_Model_CharacterStateMoveFloorStep)packet;
@@ -89,15 +125,14 @@
             // The `as` cast yields null when the object under the id is not a MoveFloor, rather
             // than throwing.
             MoveFloor moveFloor = stageObject as MoveFloor;
-            Vector3 position = coop_Model_CharacterStateMoveFloorStep.Position;
+            // The position and the state's riding flag both follow from this one decision, so the
+            // state is never told to ride a floor that is missing here.
+            bool isRide = CanRide(coop_Model_CharacterStateMoveFloorStep, moveFloor);
             // Example: with IsRide false, a sent Position of (1,0,2) is used as is. With IsRide
             // true and the floor's transform at (5,0,5), the state gets (5,0,5), whatever was
-            // sent.
-            if (coop_Model_CharacterStateMoveFloorStep.IsRide)
-            {
-                position = moveFloor.myTransform.position;
-            }
-            CharacterStateMoveFloorStep characterStateMoveFloorStep = new CharacterStateMoveFloorStep(character, position, moveFloor, coop_Model_CharacterStateMoveFloorStep.IsRide, coop_Model_CharacterStateMoveFloorStep.IsNoChangeHeight);
+            // sent. With IsRide true and no floor, the state gets (1,0,2) and does not ride.
+            Vector3 position = SelectTargetPosition(coop_Model_CharacterStateMoveFloorStep, moveFloor, isRide);
+            CharacterStateMoveFloorStep characterStateMoveFloorStep = new CharacterStateMoveFloorStep(character, position, moveFloor, isRide, coop_Model_CharacterStateMoveFloorStep.IsNoChangeHeight);
             return characterStateMoveFloorStep;
         }
 
@@ -109,8 +144,8 @@
             MoveFloor moveFloor = characterStateMoveFloorStep.moveFloor;
             coop_Model_CharacterStateMoveFloorStep.MoveFloorId = Singleton<StageManager>.I.GetStageObjectId(moveFloor);
             coop_Model_CharacterStateMoveFloorStep.IsRide = characterStateMoveFloorStep.isRide;
-            // Sent even when isRide is true, although the receiver then uses the floor position in
-            // its place.
+            // Sent even when isRide is true: the receiver then prefers its own floor's position,
+            // but needs this one when it cannot find the floor.
             coop_Model_CharacterStateMoveFloorStep.Position = characterStateMoveFloorStep.targetPosition;
             coop_Model_CharacterStateMoveFloorStep.IsNoChangeHeight = characterStateMoveFloorStep.isNoChangeHeight;
             return coop_Model_CharacterStateMoveFloorStep;
